The SignalRMessage runner processes every message of an application each time it is told that application's key is available. If the same ApplicationID is reported twice in one run, its messages are read, handed to the processor and counted again. The visitor's loaded and processed totals then go past the real total, progress can climb above 100%, and the final summary says Partial even though every message was handled. Users need an opt-in way to have a repeated key ignored for the rest of the run, and a way to see how many repeats were ignored.

Today Application_RefKeyAvailable works the same way on every call. It raises a Processing state event and builds constraints around the given key. It counts the matching rows, reads them either in one query or through PagedEntityEnum, and runs each row through OpContext.EntityProc. On every call it adds the key's row count to LoadedEntities and bumps ProcessedEntities once per row. Nothing in the runner remembers which keys it has already served. The Application runner calls this method with item.ID for each application it walks. Whether one run can reach the same application more than once probably depends on how the visitor walks its graph, so I don't want to rely on it never happening.

Here is what a repeat costs. Say TotalEntities is 120 and all 120 messages belong to key "A". The first call loads and processes 120 rows. A second call for "A" loads and processes them again, so ProcessedEntities becomes 240. The visitor's ProcessedEntities also gets 240 added, because every change is pushed there as a difference. The processed percent reaches 200.0. SummarizeState then compares 240 with 120, finds them unequal, and reports Partial, although the work is complete. The processor has also seen each message twice. For an export or copy job, that can mean duplicate writes.

I'm making this opt-in, not a fixed change. A caller that calls the method twice on purpose, for example to pick up rows added between calls, should keep today's behaviour. So the new public SkipRepeatedKeys option is false by default, and every existing call sequence behaves exactly as before. When it is true, a key the runner has already taken in the current run is ignored.

For bookkeeping, a private HashSet<string> collects the keys. The runner records each key the moment Application_RefKeyAvailable starts, whether or not the option is on. That way, switching the option on partway through a run still respects keys that were handled before the switch. The check uses the return value of HashSet.Add. If Add returns false and the option is on, the method returns immediately. This happens before the Processing state event, so a skipped call sends no events at all. It also sends no count query and changes no counter. A skipped call does not flash Processing and then Idle again, which is what the early return for a key with zero rows does now.

Recording the key at the start, not after the loop finishes, is a deliberate choice. It also covers re-entrant calls: if the processor or BuildDependOns somehow triggers the same key while it is still being handled, the second call is ignored. The cost is that a key whose processing throws partway is not retried in the same run when the option is on. I'll accept that, and it should be written down. Keys with no matching rows are recorded too. With the option on, a repeat of such a key now skips its count query entirely. That is harmless, because only the Processing and Idle events were sent before.

I also want repeats to be visible, not silently dropped, so I'm adding a read-only SkippedKeyRequests counter. Each skipped call also writes one Info line through the existing log, using the same "[[Application_RefKeyAvailable]]" prefix that LogConstraintQuery already uses. That makes it easy to see in the log which keys came in twice.

The set and the counter need clear lifetimes. InitDependencies already resets the per-run state: the loaded and processed counts, both previous percentages and _StartVisited. Clearing the handled keys and zeroing SkippedKeyRequests belongs right next to that. SummarizeState also clears its run state, so it clears the handled keys too. I'm deliberately not zeroing SkippedKeyRequests there. A caller that wants to read the number after the summary would otherwise always get 0. It lasts until the next InitDependencies, and the property's comment says so. SummarizeState already nulls repo, so InitDependencies must run again before the next run anyway, and that is where the counter starts over.

I'm not deduplicating inside the Application runner. That class owns its own walk and may have good reasons to call again. This runner is the one that knows a second call would double its counters. I'm also not capping ProcessedEntities at TotalEntities. That would hide the symptom in the summary while the processor still received every message twice.

To check this with the example: with SkipRepeatedKeys false, two calls for "A" still give ProcessedEntities 240 and Partial, exactly as now, and SkippedKeyRequests stays 0. The counter stays 0 because nothing is skipped, even though the key is recorded. With the option true, the second call returns before any event or query. ProcessedEntities stays 120, the summary reports Done and SkippedKeyRequests is 1. Calls for "A" and then "B" are never affected.

A test should cover these cases. With the option off, repeats must behave exactly as today. With it on, a repeat must not call the count query and must not raise events. SummarizeState followed by InitDependencies must accept the same key again. SkippedKeyRequests must still be readable after SummarizeState and must return to 0 after InitDependencies. I'm also updating the method's summary comment, which currently says the method simply processes the messages for the key, so it mentions the skip.

@@ -26,6 +26,18 @@
         /// </summary>
         public int DataEntityBlockSize { get { return _dataEntityBlockSize; } set { _dataEntityBlockSize = value; } }
         /// <summary>
+        /// When true, an ApplicationID already handled by Application_RefKeyAvailable since the
+        /// last InitDependencies or SummarizeState is ignored, so its messages are not loaded,
+        /// processed or counted a second time. Keys are recorded when they arrive, so a key whose
+        /// processing failed is not retried in the same run either. False unless set.
+        /// </summary>
+        public bool SkipRepeatedKeys { get { return _skipRepeatedKeys; } set { _skipRepeatedKeys = value; } }
+        /// <summary>
+        /// Number of Application_RefKeyAvailable calls ignored under SkipRepeatedKeys. It is kept
+        /// through SummarizeState so it can be read afterwards, and zeroed by InitDependencies.
+        /// </summary>
+        public long SkippedKeyRequests { get; private set; }
+        /// <summary>
         /// With publishing on, each assignment adds new minus old to the visitor total: going from
         /// 0 to 120 adds 120, and a later recount to 130 adds only 10.
         /// </summary>
@@ -88,6 +100,9 @@
             prev_percent = 0.0;
             prev_loadpercent = 0.0;
             _StartVisited = false;
+            // A new run starts with no handled keys and no skipped requests.
+            _handledKeys.Clear();
+            SkippedKeyRequests = 0;
 
             // TotalItems is still the last counted total here, because counting happens later in
             // InitSetSummary.
@@ -130,6 +145,12 @@
         private double prev_loadpercent = 0.0;
         private double prev_percent = 0.0;
         private bool _StartVisited = false;
+        private bool _skipRepeatedKeys = false;
+        /// <summary>
+        /// ApplicationID values that reached Application_RefKeyAvailable in the current run,
+        /// recorded whether or not SkipRepeatedKeys is on.
+        /// </summary>
+        private HashSet<string> _handledKeys = new HashSet<string>();
 
         #region context relevant methods
         /// <summary>
@@ -213,10 +234,19 @@
         }
         /// <summary>
         /// Called by the Application side once an Application ID exists; processes only the
-        /// messages that reference that key.
+        /// messages that reference that key. With SkipRepeatedKeys on, a key already handled in
+        /// this run is ignored without any query or state event.
         /// </summary>
         public void Application_RefKeyAvailable(string _ApplicationID)
         {
+            // The key is recorded before any work, so re-entrant or repeated calls for it are
+            // recognised even while it is still being processed.
+            if (!_handledKeys.Add(_ApplicationID) && SkipRepeatedKeys)
+            {
+                SkippedKeyRequests++;
+                log.Info("[[Application_RefKeyAvailable]], ApplicationID = " + _ApplicationID + " already handled in this run, skipped");
+                return;
+            }
             OpContext.OnEnumStateChanged(new EnumProgressStateEvent
             {
                 SetType = EntitySetType.SignalRMessage,
@@ -383,6 +413,9 @@
             ProcessedEntities = 0;
             prev_percent = 0.0;
             prev_loadpercent = 0.0;
+            // Handled keys belong to this run; SkippedKeyRequests stays readable until the next
+            // InitDependencies.
+            _handledKeys.Clear();
             // With repo cleared, InitDependencies must run again before any method here calls the
             // service.
             repo = null;
